The check that decides whether the machine has rebooted since the last install gets the boot time from a single WMI query. When that query fails, for example because the WMI service is stopped, broken or denies access, the exception escapes from `GetLastBootUpTime` and from the condition. The documented "returns DateTime.MinValue on error" is not what happens. On such machines the reboot check cannot be evaluated at all.

The boot time should come from a second system source when WMI cannot supply it. `DateTime.MinValue` should come back only when neither source gives a value, and WMI failures should no longer escape as exceptions.

Today `GetLastBootUpTime` opens a `ManagementObjectSearcher` over `Win32_OperatingSystem`, walks the results and converts the first non-null `LastBootUpTime` with `ManagementDateTimeConverter.ToDateTime`. If the enumeration ends without a value, it returns `DateTime.MinValue`. Nothing in the method catches anything. Any `ManagementException` from `searcher.Get()` or `MoveNext`, a `COMException` when the WMI service cannot be reached, or an `UnauthorizedAccessException` goes straight up through `IsSatisfied`. The doc comment says "Returns DateTime.MinValue on error", but that only covers the narrow case of no instance reporting the property. The comment in `IsSatisfied`, which says an unreadable boot time comes back as `DateTime.MinValue` and yields false, is equally optimistic.

Swallowing the exceptions and returning `DateTime.MinValue` would make the method honest, but it would also make the condition permanently false on every machine with broken WMI. The updater would then never see the reboot it is waiting for. The condition's job is to know whether a reboot happened, so a second source of boot time is worth having. Windows keeps a "System Up Time" performance counter in the "System" category. `System.Diagnostics` is already imported, so `PerformanceCounter` needs no new dependency. Subtracting the uptime from `DateTime.Now` gives a local boot time, which is the same kind of value the WMI path returns, because `ManagementDateTimeConverter.ToDateTime` yields local time.

I will keep the existing enumeration exactly as it is and move it into a private helper, `ReadBootTimeFromWmi`, that returns `DateTime?`. The old fall-through `return DateTime.MinValue;` becomes `return null;` so the caller can tell "no value" apart from a real time. The public `GetLastBootUpTime` keeps its name and signature and becomes the coordinator. It calls the WMI helper inside a try that catches `ManagementException`, `COMException` and `UnauthorizedAccessException`. If it has no value after that, it calls a second helper, `ReadBootTimeFromUptimeCounter`, and finally returns `bootTime ?? DateTime.MinValue`. Order matters here: WMI stays the primary source because it reports the boot instant directly rather than deriving it. The counter is consulted only when WMI throws or yields nothing.

The counter helper opens the counter read-only with the `(category, counter, readOnly)` constructor. It follows the usual pattern for this counter: the first `NextValue()` sample reads as zero, so it reads twice and uses the second sample as seconds since boot. It accepts only a positive value. It catches `InvalidOperationException` for a missing category or disabled counter, `Win32Exception` for failures in the underlying performance data API, and `UnauthorizedAccessException`. In each of those cases it returns null. The two new exception types need `System.ComponentModel` and `System.Runtime.InteropServices`, so both usings are part of the work.

Edge cases. `NextValue()` returns a float, and above roughly 2^24 seconds (about 194 days of uptime) its resolution becomes coarser than one second. The derived boot time can therefore drift by a second or two on very long-running machines. For the comparison against an install timestamp this does not matter: an install made within that jitter of boot is already an ambiguous case, and the comparison stays strictly `>`. The counter path also recomputes from `DateTime.Now`, so a clock change since boot shifts the derived boot time. WMI has the same weakness, so the fallback is no worse. A malformed DMTF string from WMI would still throw from the converter. I leave that alone because it indicates a genuinely corrupt WMI answer rather than an unavailable service.

Here is an example with WMI refusing the query. The machine has been up for one hour at 12:00, and the product was installed at 10:30. Today `searcher.Get()` throws a `ManagementException` and `IsSatisfied` throws with it. With the new lines the exception is caught, the counter's second sample reads 3600, the boot time comes out as 11:00, and `11:00 > 10:30` makes the condition true. A second example: WMI is healthy and reports a boot at 09:00, with the install at 10:30. Both the present and the new code return 09:00 from the unchanged enumeration, and the condition is false. The counter is never touched.

When both sources fail, the result is `DateTime.MinValue`, and `IsSatisfied` still returns false through the same `GetLastBootUpTime() > lastInstall.Value` comparison. I will reword the comment there to say the boot time could not be read from either source. The doc comment on `GetLastBootUpTime` also needs to state that `DateTime.MinValue` means neither source supplied a value, instead of claiming it covers every error.

The caller-visible change is that `GetLastBootUpTime`, which is public and static, no longer throws for those three WMI exception types. It instead returns a counter-derived time, or `DateTime.MinValue`. I found no other callers of it, so nothing else has to adapt. `IsSatisfied` keeps its result for every case where WMI works.

A test should pin down three things. When WMI answers, the returned time equals the converted `LastBootUpTime`. A value derived from the counter lies within a couple of seconds of the WMI value on the same machine. And when both sources are unavailable, the method returns `DateTime.MinValue` without throwing. The last one is probably easiest to reach by calling the two private helpers through a test seam rather than by breaking WMI on a build machine.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Product = ProductInfo.Product;
 
@@ -39,7 +41,8 @@
                     return false;
                 }
                 // Strictly later, so a boot at the same instant as the install does not count; a
-                // boot time that cannot be read comes back as DateTime.MinValue and yields false.
+                // boot time that cannot be read from either source comes back as DateTime.MinValue
+                // and yields false.
                 return GetLastBootUpTime() > lastInstall.Value;
             }
         }
@@ -59,9 +62,41 @@
         ///
         /// This adapted from http://stackoverflow.com/questions/4782902/get-system-last-restart-time-in-c-sharp
         /// 
-        /// Returns DateTime.MinValue on error. 
+        /// WMI is asked first; if it fails or reports nothing, the boot time is derived from the
+        /// "System Up Time" performance counter instead.
+        ///
+        /// Returns DateTime.MinValue only when neither source can supply a boot time.
         /// </summary>
         public static DateTime GetLastBootUpTime()
+        {
+            DateTime? bootTime = null;
+            try
+            {
+                bootTime = ReadBootTimeFromWmi();
+            }
+            catch (ManagementException)
+            {
+                // WMI refused or failed the query; fall back to the performance counter.
+            }
+            catch (COMException)
+            {
+                // The WMI service could not be reached at all.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (!bootTime.HasValue)
+            {
+                bootTime = ReadBootTimeFromUptimeCounter();
+            }
+            return bootTime ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads LastBootUpTime from WMI. Returns null when no instance reports it.
+        /// </summary>
+        private static DateTime? ReadBootTimeFromWmi()
         {
             // The first Win32_OperatingSystem instance with a non-null LastBootUpTime wins; its
             // DMTF string is converted to a local DateTime.
@@ -82,7 +117,40 @@
                 }
             }
             // Reached only when the enumeration ends without any instance reporting the property.
-            return DateTime.MinValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the boot time from the "System Up Time" performance counter, for machines
+        /// where WMI cannot answer. Returns null when the counter cannot be read.
+        /// </summary>
+        private static DateTime? ReadBootTimeFromUptimeCounter()
+        {
+            try
+            {
+                using (var uptime = new PerformanceCounter("System", "System Up Time", true))
+                {
+                    // The first sample of this counter reads as zero; the second holds the
+                    // seconds elapsed since boot.
+                    uptime.NextValue();
+                    float seconds = uptime.NextValue();
+                    if (seconds > 0)
+                    {
+                        return DateTime.Now - TimeSpan.FromSeconds(seconds);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The counter category is missing or the counter is disabled.
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
         }
     }
 }
